The daily bonus never loses its streak. After any absence longer than 24 hours the panel reopens and offers the next day in the sequence. A player who claims day three and returns a week later is still offered day four. Missing a day should break the streak, so that the next claim is day one again. The gap is what makes a daily reward daily.

Please make a missed day reset the progress before the panel asks which day is next. The 24-hour wait and the point where a day counts as missed should both be adjustable in the inspector. The defaults should keep today's 24-hour behaviour. The panel should also be able to tell that a reset just happened.

Today Start reads the stamp stored under LoginDayTime and subtracts it from the current time. It opens the panel if the gap is more than 24 hours. The test is written as `TotalHours >24 || TotalDays>1`. Both halves say the same thing, because more than one total day is exactly more than 24 total hours. There is no upper bound anywhere. CurrentGiftCollected is only touched in RewardCollected, where it goes up by one and wraps to 0 after the seventh day. Nothing else ever lowers it. So the "day" counter really counts claims, whatever the gap between them.

Outside the first-run branch of Start, LoginDayTime is restamped only by ResetTime, and ResetTime runs at the end of RewardCollected. The elapsed time Start computes is therefore time since the last claim, not since the last launch. That gives the streak rule a natural shape. A claim opens a window that starts 24 hours later. If the player comes back before another full day has passed on top of that, they are on time. If more than 48 hours have passed since the claim, a whole day's window went by unused.

Here is an example. Suppose CurrentGiftCollected is 3 and the stamp is 30 hours old. The present code opens the panel, and the controller learns from CurrentGiftStatus that index 3, the fourth day, is next. The new code does the same, because 30 is not above 48. Now make the stamp 60 hours old. The present code again offers index 3. The new code first writes 0 to CurrentGiftCollected, then opens the panel, and CurrentGiftStatus reports 0, so day one is offered. At exactly 48.0 hours nothing is reset, because the comparison is strict, matching the strict `>24` used for the bonus itself.

I want both thresholds as public float fields, BonusIntervalHours at 24 and StreakExpiryHours at 48. That way a designer can tune them per scene without code changes. The example scene creates the component with Add and only assigns DailyBonus afterwards, so serialized defaults of 24 and 48 keep that scene behaving as before for anyone who claims on time. The bonus test becomes `TotalHours > BonusIntervalHours`, which drops the redundant TotalDays half without changing its result.

One misconfiguration deserves care. If StreakExpiryHours were set at or below BonusIntervalHours, every eligible return would also count as expired, and the player could never get past day one. I treat that case as "expiry disabled". IsStreakExpired only answers true when the expiry is strictly longer than the interval and the gap is strictly longer than the expiry. Setting the expiry to 0 therefore restores today's endless streak.

Ordering matters. The panel is activated and ActiveRewardImage is called through Invoke one second after Start. The controller probably asks CurrentGiftStatus from there or from its own enable logic. So the reset has to be written to PlayerPrefs before either delayed call fires. Doing it synchronously inside Start, before the Invoke calls are scheduled, guarantees that. Putting the reset inside ShowRewardButton would be fragile, because it would depend on how the controller sequences its own reads.

The reset does not restamp LoginDayTime. Expiry is always longer than the interval, so a reset always coincides with the bonus being due, and the panel opens. If the player claims, RewardCollected advances 0 to 1 and restamps. If they close the game without claiming, the next Start sees the same old stamp, resets again (a no-op on 0) and offers day one again. Restamping in the reset would instead hide the bonus for another 24 hours, which would punish the player twice.

I also pull the date reading into a small helper, TimeSinceLastClaim. The present else branch converts the same PlayerPrefs string twice, once for the print and once for the value. The helper converts once, prints the same "pprevious time is" text from the parsed value, and returns the span. The stored text and its parsing stay exactly as they are: still `DateTime.ToString()` on write and `Convert.ToDateTime` on read. Saved stamps from existing installs keep working. The comment about the culture-formatted text moves with the parse, so it stays accurate.

I considered resetting the streak in RewardCollected instead, by looking at the gap at claim time. But by then the panel has already shown the continued day and the controller has already chosen which RewardAmount to pass. Resetting there would pay day four's amount while recording day one. The check belongs where the offer is decided.

For the panel to explain a reset, I keep a private flag, streakWasReset, set by ResetStreak and exposed through a StreakWasReset method. It is cleared in RewardCollected, so it describes only the offer currently on screen. ResetStreak itself is public. That lets a debug button or a future "start over" option use the same path, and it writes 0 the same way the weekly wrap does.

Caller-visible differences are limited to the missed-day case. There, CurrentGiftStatus returns 0 where it used to return the continued count, and the first-run branch is untouched. RewardCollected keeps its signature, its coin arithmetic, its 500 fallback and its wrap after index 6. The header comment needs updating, because it describes the panel opening "after more than 24 hours" and says nothing about the streak being broken.

A test should pin down a few cases. The stamp at 30 hours with the counter at 3 should leave 3 and open the panel. At 60 hours it should leave 0, set the flag and open the panel. At exactly 48 hours it should leave the counter unchanged. At 10 hours the panel should not open and nothing should be reset. With StreakExpiryHours set to 24 or 0, a 60-hour gap should not reset. A claim after a reset should store 1 and clear the flag.

@@ -1,7 +1,10 @@
 /*
  * Decides at start-up whether to offer the daily bonus and keeps its progress in PlayerPrefs.
  * Start compares the stored LoginDayTime with the current time. On a first run, or after more than
- * 24 hours, it opens the DailyBonus panel and unlocks the current day's button one second later.
+ * BonusIntervalHours (24 by default), it opens the DailyBonus panel and unlocks the current day's
+ * button one second later. If more than StreakExpiryHours (48 by default) have passed since the last
+ * claim, a day was missed: the streak is broken and the day counter goes back to day one before the
+ * panel asks for it.
  * The panel's controller calls CurrentGiftStatus to learn which day is next, and RewardCollected
  * when a day is claimed; that call advances the day counter, adds coins and restamps the time.
  */
@@ -10,6 +13,15 @@
 public class CheckDailyBonuns : MonoBehaviour 
 {
 	public GameObject DailyBonus;
+
+	// Hours that must pass after a claim before the next day's bonus is offered.
+	public float BonusIntervalHours = 24f;
+	// Hours after a claim beyond which a day counts as missed and the streak starts again at day one.
+	// A value not above BonusIntervalHours turns the expiry off.
+	public float StreakExpiryHours = 48f;
+
+	// Set when a missed day has reset the streak; cleared once a reward is claimed.
+	bool streakWasReset;
 
 	DailyBonusUiController refDailyBonusUIController;
 
@@ -30,14 +42,15 @@
 		}
 		else
 		{
-			print ("pprevious time is :  "+System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
-			// The time is saved as DateTime text in the current culture's format and parsed back
-			// with Convert.ToDateTime.
-			System.DateTime previousTime =System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
-			
-			System.TimeSpan timeSinceLogin = currentDate - previousTime;
+			System.TimeSpan timeSinceLogin = TimeSinceLastClaim(currentDate);
 			print ("time difference is : "+timeSinceLogin.Hours+" dfsd"+timeSinceLogin.TotalHours+ "days : "+timeSinceLogin.TotalDays);
-			if (timeSinceLogin.TotalHours >24 || timeSinceLogin.TotalDays>1)
+			// The reset is written before the delayed calls below, so the panel already reads day one.
+			if (IsStreakExpired(timeSinceLogin))
+			{
+				print ("a day was missed . streak starts again from day one");
+				ResetStreak();
+			}
+			if (IsBonusDue(timeSinceLogin))
 			{
 				print ("it is login after 24 hours");
 				Invoke("ShowDailyBonusPopUp" , 1f);
@@ -52,6 +65,27 @@
 	{
 		// Cached in Awake so the reference exists before the delayed calls scheduled in Start run.
 		refDailyBonusUIController=DailyBonus.GetComponent<DailyBonusUiController>();
+	}
+	
+	System.TimeSpan TimeSinceLastClaim(System.DateTime currentDate)
+	{
+		// The time is saved as DateTime text in the current culture's format and parsed back
+		// with Convert.ToDateTime.
+		System.DateTime previousTime =System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+		print ("pprevious time is :  "+previousTime);
+		return currentDate - previousTime;
+	}
+	
+	bool IsBonusDue(System.TimeSpan timeSinceLogin)
+	{
+		return timeSinceLogin.TotalHours > BonusIntervalHours;
+	}
+	
+	bool IsStreakExpired(System.TimeSpan timeSinceLogin)
+	{
+		if (StreakExpiryHours <= BonusIntervalHours)
+			return false;
+		return timeSinceLogin.TotalHours > StreakExpiryHours;
 	}
 	
 	void Update()
@@ -71,6 +105,11 @@
 		
 	}
 	
+	public bool StreakWasReset()
+	{
+		return streakWasReset;
+	}
+	
 	public int CurrentGiftStatus()
 	{
 		int currentGift = PlayerPrefs.GetInt("CurrentGiftCollected" , 0);
@@ -81,6 +120,7 @@
 	public void RewardCollected(int reward)
 	{
 		PlayerPrefs.SetInt("HasLogin" , 0);
+		streakWasReset = false;
 		int previousStatus = PlayerPrefs.GetInt("CurrentGiftCollected" , 0);
 		PlayerPrefs.SetInt("CurrentGiftCollected",previousStatus+1);
 		
@@ -108,4 +148,11 @@
 		PlayerPrefs.SetString("LoginDayTime" , currentDate.ToString());
 	}
 	
+	// Sends the streak back to day one. LoginDayTime is left alone, so the bonus stays due until claimed.
+	public void ResetStreak()
+	{
+		PlayerPrefs.SetInt("CurrentGiftCollected" , 0);
+		streakWasReset = true;
+	}
+	
 }
